The info tests only cover one well-behaved set of Data values, and the design-rejection check is tacked onto the end of the Design round-trip test with a single `<Data />` input. Nothing checks two things: that key/value strings and user names containing XML markup characters come back unchanged, or that a Data whose save event list is empty round-trips to an empty list rather than null. Load is also never tried on other kinds of non-design XML. These cases should be covered, and the rejection check should stand as its own test so a failure points at the right behaviour.

Today the first test builds a Data, writes it into a fresh XmlDocument through a Writer under a "Data" node added at document level, and reads it back with a new Data and Reader via SelectSingleNode("Data"). All of its values are tame. The Guids are random, the revision is 7, and the key/value string is "a,1,b,2". The user names are "ann" and "bob", and there are two save events. That proves the field mapping, but not that values are escaped correctly on the way out and unescaped on the way in.

The key/value string is the field most exposed here. It is free text joined with commas, so a form value can easily hold an ampersand, angle brackets or quotes. The same is true of user names. If the writer ever builds XML by hand, or stores a value in a way that double-escapes it, these values would come back wrong. The existing test would not notice. I want a case with KeyValueString set to "name,<Ann & 'Bo'>,note,\"quoted\"" and a single save event whose UserName is "ann & <bob>". The assertion is that both come back character for character.

The second gap concerns empty collections. The defaults test shows that a missing save events section reads as an empty list. A Data that actually holds an empty SaveEvents list and is written out is a different path. The writer may emit an empty container or nothing at all, and either way the reader should give an empty list, not null. I pin this with Assert.NotNull followed by Assert.Empty. I also check that TemplateRevision 2 survives, so the test is not satisfied by a Data that read nothing at all.

Both new Data cases need the same write-then-read steps as the first test. Copying those six lines three times would make the file harder to follow, so I move them into one private static helper, RoundTrip, which takes a Data and returns the freshly read one. The two explanatory comments in the first test move with the code: that the Data element becomes the document root, and that a fresh Data and Reader mean every value must have come through the XML. The first test keeps every assertion it has now, including the second-precision check on the 15-second event. Only its setup becomes a single call.

A helper also keeps each test readable as a statement of intent: the input, one line to round-trip it, then the expectations. I considered an xUnit Theory over several key/value strings. But the markup case also checks a user name, and the empty-list case checks a collection rather than a string. A theory would have to carry whole Data objects through MemberData, and that is heavier than two plain facts.

On the Design side, the last three lines of the Design round-trip test overwrite the temp file with "<Data />" and expect Design.Load to throw InvalidDataException. That is a real check, but it sits inside a test named for keeping form attributes and pages. A failure there would read as a page problem. It also tries only one kind of wrong root. I move it into its own Theory, LoadRejectsXmlWhoseRootIsNotADesign, which keeps "<Data />" as one of its inputs, so the existing check stays exactly as strict.

The theory adds two more inputs. One is "<Page Width=\"612\" Height=\"792\" />". That is another element of the info model with plausible attributes, and a loader that only looked for known attributes might wrongly accept it. The other is "<Forms><Design /></Forms>", where a design element exists but is not the root. A loader that searched the document for any design node would pass the current test but fail this one. All three inputs are well-formed XML, so the expected failure is the root check raising InvalidDataException, not a parse error.

Each theory case uses its own temp file named by a new Guid. As in the existing test, a finally block deletes the file even when the assertion fails. The Design round-trip test keeps its own try/finally and all of its attribute and page assertions. It simply ends after the check that every page's Controls list is empty.

Taking the markup example through the present file: no test writes "<Ann & 'Bo'>" anywhere. A writer that inserted it raw would produce malformed XML or a different string, and the suite would stay green. With the new test, the value must come back as the literal "name,<Ann & 'Bo'>,note,\"quoted\"". Since the round trip goes through the DOM in memory, the check is really on how the writer and reader treat the value, which is what matters.

For the rejection theory with "<Forms><Design /></Forms>": today nothing exercises that input. After the change it must throw InvalidDataException. If Load ever relaxes to searching descendants for a design, this case fails while "<Data />" would still pass. That difference is why the nested input is worth having.

Edge cases I leave alone on purpose. I do not construct any Control, because the tests so far only ever use an empty List<Control>, and I do not want to guess at its members. I also do not feed Load malformed XML, since whether that surfaces as XmlException or InvalidDataException is a choice the current tests do not settle. Newlines inside the key/value string are left out too: attribute whitespace normalisation is a separate question from markup escaping, and mixing the two would make a failure ambiguous.

The header comment lists what the file checks, so it needs updating. It has to mention the markup-character and empty-list Data cases, and to say that a separate theory shows Load rejecting XML whose root is not a design, whatever else the XML holds. No production code or caller changes. Only the test file grows, and every assertion present today is still made.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the info model through XML. Data, with its key/value string and save events, goes
- * through Writer and Reader. A Design, with its form attributes and pages, goes through Save and
+ * through Writer and Reader, including values that hold XML markup characters and a Data whose
+ * save event list is empty. A Design, with its form attributes and pages, goes through Save and
  * Load on a temporary file. Another test checks that fields absent from the XML read as defaults,
- * and a closing check shows that Load rejects XML whose root is not a design.
+ * and a theory shows that Load rejects XML whose root is not a design, whatever else it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,7 @@
 					new SaveEvent { DateTime = new DateTime(2024, 5, 2, 8, 0, 15), UserName = "bob" }
 				}
 			};
-			var document = new XmlDocument();
-			var writer = new Writer(document);
-			// The Data element is added under the document itself, so it becomes the root that
-			// SelectSingleNode finds below.
-			XmlNode node = writer.AddChildNode("Data", document);
-			data.WriteToXml(writer, node);
-
-			var read = new Data();
-			// A fresh Data and Reader read the node back, so every value checked must have come
-			// through the XML.
-			read.ReadFromXml(new Reader(), document.SelectSingleNode("Data"));
+			Data read = RoundTrip(data);
 
 			Assert.Equal(data.Guid, read.Guid);
 			Assert.Equal(data.TemplateGuid, read.TemplateGuid);
@@ -54,6 +45,49 @@
 				Assert.Equal(data.SaveEvents[i].DateTime, read.SaveEvents[i].DateTime);
 				Assert.Equal(data.SaveEvents[i].UserName, read.SaveEvents[i].UserName);
 			}
+		}
+
+		[Fact]
+		public void DataWithMarkupCharactersRoundTripsThroughXml()
+		{
+			// Values that would break hand-built XML must come back exactly as they went in.
+			var data = new Data
+			{
+				Guid = Guid.NewGuid(),
+				TemplateGuid = Guid.NewGuid(),
+				TemplateRevision = 1,
+				KeyValueString = "name,<Ann & 'Bo'>,note,\"quoted\"",
+				SaveEvents = new List<SaveEvent>
+				{
+					new SaveEvent { DateTime = new DateTime(2024, 5, 3, 9, 0, 0), UserName = "ann & <bob>" }
+				}
+			};
+
+			Data read = RoundTrip(data);
+
+			Assert.Equal("name,<Ann & 'Bo'>,note,\"quoted\"", read.KeyValueString);
+			Assert.Single(read.SaveEvents);
+			Assert.Equal("ann & <bob>", read.SaveEvents[0].UserName);
+		}
+
+		[Fact]
+		public void DataWithoutSaveEventsRoundTripsToEmptyList()
+		{
+			var data = new Data
+			{
+				Guid = Guid.NewGuid(),
+				TemplateGuid = Guid.NewGuid(),
+				TemplateRevision = 2,
+				KeyValueString = "a,1",
+				SaveEvents = new List<SaveEvent>()
+			};
+
+			Data read = RoundTrip(data);
+
+			// An empty list must not come back as null, just as a missing one does not.
+			Assert.NotNull(read.SaveEvents);
+			Assert.Empty(read.SaveEvents);
+			Assert.Equal(2, read.TemplateRevision);
 		}
 
 		[Fact]
@@ -107,9 +141,24 @@
 				Assert.Equal(new[] { 768.0, 612.0 }, read.Pages.ConvertAll(p => p.Width));
 				Assert.Equal(new[] { 1008.0, 792.0 }, read.Pages.ConvertAll(p => p.Height));
 				Assert.All(read.Pages, p => Assert.Empty(p.Controls));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 
-				// A file that holds some other XML is no design.
-				File.WriteAllText(path, "<Data />");
+		[Theory]
+		// Each of these is well-formed XML, but none has a design as its root.
+		[InlineData("<Data />")]
+		[InlineData("<Page Width=\"612\" Height=\"792\" />")]
+		[InlineData("<Forms><Design /></Forms>")]
+		public void LoadRejectsXmlWhoseRootIsNotADesign(string xml)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			try
+			{
+				File.WriteAllText(path, xml);
 				Assert.Throws<InvalidDataException>(() => Design.Load(path));
 			}
 			finally
@@ -117,5 +166,21 @@
 				File.Delete(path);
 			}
 		}
+
+		private static Data RoundTrip(Data data)
+		{
+			var document = new XmlDocument();
+			var writer = new Writer(document);
+			// The Data element is added under the document itself, so it becomes the root that
+			// SelectSingleNode finds below.
+			XmlNode node = writer.AddChildNode("Data", document);
+			data.WriteToXml(writer, node);
+
+			var read = new Data();
+			// A fresh Data and Reader read the node back, so every value checked must have come
+			// through the XML.
+			read.ReadFromXml(new Reader(), document.SelectSingleNode("Data"));
+			return read;
+		}
 	}
 }
